InformationsIndex always takes the parameter name from the bare column name. Two columns that share a name under different prefixes, such as T.ID and U.ID, therefore both report "ID" in NomParamSql and cannot be given separate values in one command. The same happens when one column has to appear twice, for instance as the two ends of a range. Let the caller choose the parameter name when describing a column, with or without a prefix and with or without a size. When no name is chosen, the column name must still be used, and existing constructor calls must give the same results as today.

The prefixed constructor already separates two ideas: NomChampSql is what goes in the SQL text, and NomParamSql is what names the parameter. The separation stops halfway, though. In the branch with a prefix, NomParamSql is simply pNomSql, and in the branch without one, both properties receive the same string. The prefix distinguishes the columns in the SQL, but nothing distinguishes their parameters, and since NomParamSql has a private setter the caller cannot correct it afterwards.

Take prefix "T" with name "ID", and prefix "U" with name "ID". Today the first gives NomChampSql "T.ID" and NomParamSql "ID", and the second gives "U.ID" and again "ID". Code that builds a condition from both would probably end up with two parameters of the same name, so one value stands for both columns or the command is rejected. With an explicit name of "ID_U" on the second, it gives "U.ID" and "ID_U", while the first, built as before, still gives "T.ID" and "ID".

One tempting alternative is to derive the parameter name from the prefix, so that T.ID becomes something like T_ID automatically. I reject it because it changes NomParamSql for every prefixed column that exists now, and callers probably rely on the bare name when they fill in values. It also does nothing for the same column used twice under the same prefix, where both derived names would be equal again. Opening the setter is the other option, but it would make a descriptor mutable after it has been handed out, whereas its values are fixed at construction today.

So the name becomes an extra constructor argument, pNomParam, placed after the prefix. The full constructor takes the name, prefix, parameter name, type and size, and holds the logic that the prefixed constructor has now. The prefixed constructor with a size delegates to it with null for pNomParam, which keeps a single place where the two names are worked out. A shorter form without a size passes 0, following the way the present short prefixed constructor chains.

A null or empty pNomParam falls back to pNomSql. This mirrors how a null or empty pPrefixe already means no prefix, and it is what makes the delegation neutral: name "ID", prefix "T" and no parameter name yield exactly "T.ID" and "ID". The parameter name is settled before the prefix is tested, so it also applies to an unprefixed column. For a range on one column, name "ID" with a null prefix and "ID_MIN" gives NomChampSql "ID", NomParamSql "ID_MIN" and a null Prefixe.

Overload resolution needs a look, because the new form without a size has four arguments, like the existing prefixed form with a size. Their third arguments are a string and an FbDbType respectively, and neither converts to the other, so a present call cannot drift to the new overload, even with a literal 0 as the size. The five-argument form has an arity of its own.

I pass an explicit name through as given. The present comment notes that a dotted name cannot be used as a parameter name, and that remains the caller's responsibility when choosing one; rewriting it silently would leave the caller with a name it did not ask for. Some comments have to follow. The claim that both names are the same string without a prefix is now guaranteed only when no parameter name is given either, and the summary of NomParamSql should say where its value comes from.

Tests should pin the unchanged results first: "ID" with "T" gives "T.ID" and "ID", and an empty prefix gives "ID" twice with Prefixe null. Then they should cover an explicit name with a prefix, an explicit name with a null prefix, an empty explicit name falling back to the column name, and the form without a size leaving Taille at 0.

@@ -71,7 +71,8 @@
         public string Prefixe { get; private set; }
 
         /// <summary>
-        /// Obtient le nom de la colonne pour le paramettre
+        /// Obtient le nom de la colonne pour le paramettre : le nom donné à la construction,
+        /// ou à défaut le nom de la colonne sans son prefix
         /// </summary>
         public string NomParamSql { get; private set; }
 
@@ -85,8 +86,8 @@
 		/// <param name="pTaille">La taille de la colonne.</param>
 		public InformationsIndex(string pNomSql, FbDbType pDbType, int pTaille)
 		{
-			// Without a prefix the SQL column name and the parameter name are the same string, and
-			// Prefixe stays null.
+			// With neither a prefix nor an explicit parameter name, the SQL column name and the
+			// parameter name are the same string, and Prefixe stays null.
 			this.NomChampSql = this.NomParamSql = pNomSql;
 			this.DbType = pDbType;
 			this.Taille = pTaille;
@@ -100,20 +101,33 @@
         /// <param name="pDbType">Le type de la colonne.</param>
         /// <param name="pTaille">La taille de la colonne.</param>
         public InformationsIndex(string pNomSql, string pPrefixe, FbDbType pDbType, int pTaille)
+            : this(pNomSql, pPrefixe, null, pDbType, pTaille)
         {
-            // A null or empty prefix is treated as no prefix, so the result matches the
-            // constructor without a prefix and Prefixe is left null.
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="InformationsIndex"/> .
+        /// </summary>
+        /// <param name="pNomSql">Le nom de la colonne.</param>
+        /// <param name="pPrefixe">Le prefix de la colonne, ou null.</param>
+        /// <param name="pNomParam">Le nom du paramettre, ou null pour reprendre le nom de la colonne.</param>
+        /// <param name="pDbType">Le type de la colonne.</param>
+        /// <param name="pTaille">La taille de la colonne.</param>
+        public InformationsIndex(string pNomSql, string pPrefixe, string pNomParam, FbDbType pDbType, int pTaille)
+        {
+            // The default is the bare column name, even with a prefix, because a dotted name
+            // cannot be used as a parameter name.
+            this.NomParamSql = string.IsNullOrEmpty(pNomParam) ? pNomSql : pNomParam;
+
+            // A null or empty prefix is treated as no prefix, so NomChampSql is the bare column
+            // name and Prefixe is left null.
             if (string.IsNullOrEmpty(pPrefixe))
             {
-                this.NomChampSql = this.NomParamSql = pNomSql;
+                this.NomChampSql = pNomSql;
             }
             else
             {
-                // The parameter name keeps the bare column name because a dotted name cannot be
-                // used as a parameter name.
-                this.NomParamSql = pNomSql;
-                // For example, prefix "T" and name "ID" give NomChampSql "T.ID" and NomParamSql
-                // "ID".
+                // For example, prefix "T" and name "ID" give NomChampSql "T.ID".
                 this.NomChampSql = string.Format("{0}.{1}", pPrefixe, pNomSql);
                 this.Prefixe = pPrefixe;
             }
@@ -143,5 +157,17 @@
                 : this(pNomSql, pPrefixe, pDbType, 0)
 		{
 		}
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="InformationsIndex"/> .
+        /// </summary>
+        /// <param name="pNomSql">Le nom de la colonne.</param>
+        /// <param name="pPrefixe">Le prefix de la colonne, ou null.</param>
+        /// <param name="pNomParam">Le nom du paramettre, ou null pour reprendre le nom de la colonne.</param>
+        /// <param name="pDbType">Le type de la colonne.</param>
+        public InformationsIndex(string pNomSql, string pPrefixe, string pNomParam, FbDbType pDbType)
+                : this(pNomSql, pPrefixe, pNomParam, pDbType, 0)
+		{
+		}
 	}
 }
